The check for whether web DLC is still downloading reports that everything is finished as soon as the last scene in the download order can be loaded, even when an earlier scene still can't be. The graphics settings then offer the quality choice while content is still missing. It should report downloading until every scene in the order can be loaded, so the choice stays hidden until then.

IsDownloadingWebDLC takes the final element of OrderedSceneToDownload and returns the negation of DLC.IsSceneLoadingAvailable for that one name. This treats the last scene as a stand-in for the whole list. The shortcut holds only if content always arrives strictly in order and never becomes unavailable afterwards. Nothing in the property enforces either condition, and the comment on the list openly says that only the last entry is checked.

Take a state where "oortCloud" can be loaded but "base" can't, which could probably arise if the content for one scene is refreshed or dropped from the cache on its own. Today the property asks only about "oortCloud", gets true, and returns false, meaning nothing is downloading. With every entry examined, "base" fails the check and the property returns true. In the ordinary first run, where "base" is loadable and "oortCloud" isn't, both versions return true. When all four are loadable, both return false. The graphics settings use this value to decide whether to show the quality list, so the wrong false makes that list appear too early.

I walk the list and return true at the first scene that can't be loaded, and false only after passing them all. Reordering the list so that some other scene comes last would merely move the blind spot, and it would alter the download order as well. I also keep DLC.IsSceneLoadingAvailable as the test instead of switching to another notion of availability, because the question each entry is asked should remain the one the last entry is asked today. The last entry is still part of the walk, so every state that gives true now still gives true. The only possible difference is false becoming true, when an earlier scene is missing.

That one-way difference is also the main risk. If DLC.IsSceneLoadingAvailable reported false permanently for some earlier scene, for instance in a build without DLC, the quality list would stay hidden there. It probably answers alike for all these names in that mode, but this has to be checked before release. The cost is small: at most one call per entry, four in all, and fewer when an early scene is missing. An empty list would give false instead of failing on index -1, though the list is fixed and not empty, so that is only a side effect. The property keeps its name, type and static access, so callers need no adjustment. The two comments that describe the last-entry rule have to be rewritten, since they would otherwise be false.

A test should pin down three states: all scenes loadable gives false, only the last one missing gives true, and only "base" missing gives true. The third is the one that fails today. A case with a middle scene missing is worth adding too, so that nobody later reduces the walk to checking just the two ends of the list.

@@ -22,7 +22,8 @@
 	[SerializeField] private GameObject _loadingVisualizer;
 
 	/// <summary>
-	/// Download order. IsDownloadingWebDLC checks only the last entry.
+	/// Download order. IsDownloadingWebDLC checks every entry, so its answer does not depend on
+	/// which scene comes last.
 	/// </summary>
 	private static readonly List<string> OrderedSceneToDownload = new List<string>()
 	{
@@ -34,15 +35,23 @@
 
 
     /// <summary>
-    /// True while the last scene in the order still can't be loaded. With the four entries above,
-    /// it checks "oortCloud".
+    /// True while any of the four scenes above still can't be loaded. An earlier scene can be
+    /// missing although a later one is ready: with "oortCloud" loadable but "base" not, this
+    /// is true. It turns false only once every scene can be loaded.
     /// </summary>
     public static bool IsDownloadingWebDLC
     {
         get
         {
-            var oceneToCache = OrderedSceneToDownload[OrderedSceneToDownload.Count - 1];
-            return !DLC.IsSceneLoadingAvailable(oceneToCache);
+            for (int i = 0; i < OrderedSceneToDownload.Count; i++)
+            {
+                if (!DLC.IsSceneLoadingAvailable(OrderedSceneToDownload[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
